The FunctionLink constants define each recognised function type ("executeProgram", "executeMultimedia") and each media command ("play", "repeat", "stop") only as separate strings. Nothing tells code which values make up the complete accepted set. Anyone who validates a FunctionAndParameter string, or fills a picker in an editor, has to list those constants again by hand. Such a list silently falls behind when a new type or command is defined. I want one shared definition of the recognised types and media commands, and a simple way to ask whether a given value belongs to one of those sets.

Today the class is a flat set of `const` members grouped into three regions. The general region holds `StringExecuteProgram` and `StringExecutePlayMedia`, the values that go into the `type` definition. The play-media region holds `StringPlay`, `StringRepeat` and `StringStop`. Each value stands on its own, and nothing in the class says that these two and these three are the whole vocabulary. A parser that wants to reject an unknown type has to write its own chain of comparisons, and so does a designer dialog that wants to list the choices. Those copies drift as soon as a constant is added here and forgotten elsewhere. That gap belongs to this class's own job: the constants describe a small language, and the language's allowed words should be stated in the same place as the words themselves.

I plan to add two read-only collections, `SupportedFunctionTypes` and `SupportedMediaCommands`. Each is built from the existing constants, so the strings are never spelled twice. Next to each I add a predicate, `IsSupportedFunctionType` and `IsSupportedMediaCommand`, which answers membership. One private helper does the comparison so that both predicates behave the same way.

I weighed a plain `public static readonly string[]`. The code would otherwise suggest that form, since the file uses nothing but simple field declarations. But an array field lets any caller overwrite an element and corrupt the vocabulary for the whole process. `Array.AsReadOnly` wrapped in a `ReadOnlyCollection<string>` costs one extra `using` and closes that door. I also considered turning the types into an enum. That would break every caller that uses the string constants directly, and the FunctionLink string is text anyway, so the constants stay untouched and the collections sit beside them.

The comparison is ordinal and case-sensitive. The constants are mixed-case identifiers such as "executeMultimedia", and the parsing code probably matches them exactly. A case-insensitive check here would accept values the parser later refuses. A null argument returns false and does not throw, because callers will usually pass whatever came out of splitting a definition on `CharDefinitionSeparator`, and a missing right side should simply count as "not recognised". An empty string also returns false, since no member of either set is empty.

Some examples. Today, asking whether "executeMultimedia" is a valid type means comparing it against both constants by hand. With the new predicate, `IsSupportedFunctionType("executeMultimedia")` returns true. `IsSupportedFunctionType("ExecuteMultimedia")` returns false because of the ordinal comparison, and `IsSupportedFunctionType(null)` returns false. For media, `IsSupportedMediaCommand("repeat")` is true and `IsSupportedMediaCommand("pause")` is false, because no such command is defined. `SupportedFunctionTypes` enumerates as "executeProgram", then "executeMultimedia", in declaration order. `SupportedMediaCommands` enumerates as "play", "repeat", "stop".

Initialisation order is safe. The static readonly initialisers only reference `const` members, which are compile-time values, so where the fields sit relative to the constants does not matter. The class summary says it only "provides constant values", which stops being true once it carries collections and predicates. I'll reword that comment to mention the lookup helpers. No existing member changes name, value or kind, so every current use of the constants compiles and behaves as before. The string values are part of the stored FunctionLink format, and none of them is touched.

Two new imports are needed: `System` for `Array` and `StringComparison`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`. The file has no `using` lines yet, so they go above the namespace. The helper goes in its own small region at the end of the class, following the file's habit of grouping members under `#region` markers.

A test should pin down several things. It should check that each existing type and command constant is reported as supported. It should check that a differently-cased spelling, an empty string and null are all rejected. It should check that the collections contain exactly the constants in declaration order. Finally, it should check that casting a collection to `IList<string>` and assigning to it throws `NotSupportedException`, which proves the vocabulary cannot be altered from outside.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.FunctionLink.Common
 {
     /// <summary>
-    /// Provides constant values defined in the FunctionLink framework.
+    /// Provides constant values defined in the FunctionLink framework, together with
+    /// helpers for checking whether a value is one the framework recognises.
     /// </summary>
     public static class Constants
     {
@@ -55,6 +59,22 @@
         /// The character that separates definitions in a set of definitions.
         /// </summary>
         public const char CharParameterSeparator = ';';
+
+        /// <summary>
+        /// The values that may be assigned to the type property of a FunctionLink string.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedFunctionTypes =
+            Array.AsReadOnly(new[] { StringExecuteProgram, StringExecutePlayMedia });
+
+        /// <summary>
+        /// Determines whether the specified value is a type recognised by the FunctionLink framework.
+        /// </summary>
+        /// <param name="value">The value assigned to the type property.</param>
+        /// <returns>true if the value matches a supported type exactly; otherwise, false.</returns>
+        public static bool IsSupportedFunctionType(string value)
+        {
+            return Contains(SupportedFunctionTypes, value);
+        }
         #endregion
 
         #region Program Execution Constants
@@ -89,6 +109,45 @@
         /// The value used to indicate program execution command media stop
         /// </summary>
         public const string StringStop = "stop";
+
+        /// <summary>
+        /// The values that may be used as media control commands.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedMediaCommands =
+            Array.AsReadOnly(new[] { StringPlay, StringRepeat, StringStop });
+
+        /// <summary>
+        /// Determines whether the specified value is a media control command recognised by the FunctionLink framework.
+        /// </summary>
+        /// <param name="value">The media control command.</param>
+        /// <returns>true if the value matches a supported command exactly; otherwise, false.</returns>
+        public static bool IsSupportedMediaCommand(string value)
+        {
+            return Contains(SupportedMediaCommands, value);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Determines whether the collection contains the value using an ordinal comparison.
+        /// </summary>
+        private static bool Contains(ReadOnlyCollection<string> values, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (string item in values)
+            {
+                if (string.Equals(item, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
